When the settings panel is open on the main menu, pressing Escape (the Android back button) or the Moga escape skips straight to the exit handling and calls the activity's exit method. Players expect back to close the open panel first. Escape should collapse an expanded settings panel, play the usual click sound, and leave exiting for the next press once the panel is closed.

The Escape branch at the top of Update checks only `backingUp`. On the first press it sets the flag, saves achievements, and then either starts FlickerOut or calls `ShowAdOnExit` through the Android bridge. It never looks at whether the settings panel is open. That state already exists in the code: the sign of `SettingsExpand.speed` on "All". The Settings click flips that sign, then plays from the clip's end when the speed is negative and from 0 when it is positive. So a positive speed means the panel has been expanded, and a negative one means it is collapsed or collapsing.

I want one place that knows how to flip the panel, so I am moving the Settings click body into a small `ToggleSettings` method. The click calls it, and so does the new Escape check. I could copy the six lines into the Escape branch instead, but then the two copies could drift apart. The flip only makes sense as a single operation: negate the speed, choose the start time, play. Caching the AnimationState in a local inside the helper also cuts the repeated `GameObject.Find("All")` calls, and the sequence stays the same.

In the Escape branch, the new first test is `!backingUp && !NotClickable && speed > 0`. When it passes, the panel collapses and the click sound plays if `soundOn`, the same way a button release does. `backingUp` stays false, so the next Escape reaches the exit handling unchanged. I leave the `NotClickable` case alone: when the menu is not clickable, Escape still goes to FlickerOut as it does today. Collapsing a panel during a transition would fight whatever is animating. If Escape arrives while a collapse is already playing, the speed is negative, so exit proceeds. A player who presses back twice quickly therefore still leaves. The summary on `backingUp` claims the first Escape sets it, and that is no longer true, so I am rewording it to say the first Escape that reaches the exit handling sets it. The Settings comment moves into the helper's summary.

An example shows the difference. On entry, Start sets the speed to -1. One Settings click makes it 1 and plays the expansion from 0. Today, an Escape at that point sets `backingUp` to true and calls `ShowAdOnExit`, and since `backingUp` is never cleared, that menu instance can never collapse the panel through Escape. With the change, the same Escape sets the speed to -1 and the time to the clip length, then plays the collapse. `backingUp` stays false, and a second Escape then saves achievements and calls the exit method as before. With the panel never opened, the speed is -1, the new test fails, and the behaviour is identical to today.

A test should open settings with one Settings click, fire Escape, and assert three things: the speed is -1, the exit path has not run (achievements are not rewritten, no FlickerOut), and a second Escape does run it. A second case should confirm that Escape with `NotClickable` true and the panel expanded still starts FlickerOut.

@@ -255,11 +255,31 @@
         Back = false;
     }
 	/// <summary>
-	/// backingUp is set on the first Escape and never cleared in this class, so the exit handling
-	/// runs once per menu instance.
+	/// backingUp is set by the first Escape that reaches the exit handling and never cleared in
+	/// this class, so the exit handling runs once per menu instance.
 	/// </summary>
 	bool backingUp = false;
 
+    /// <summary>
+    /// Flipping the sign of SettingsExpand's speed toggles between expanding and collapsing; a
+    /// reversed clip starts from its end and a forward one from 0, so each call plays the full
+    /// motion the other way. A positive speed therefore means the panel is expanded.
+    /// </summary>
+    void ToggleSettings()
+    {
+        AnimationState expand = GameObject.Find("All").animation["SettingsExpand"];
+        expand.speed = -expand.speed;
+        if (expand.speed < 0)
+        {
+            expand.time = expand.length;
+        }
+        else
+        {
+            expand.time = 0;
+        }
+        GameObject.Find("All").animation.Play();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -267,7 +287,17 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape) || MogaCursorScript.simulateEscapeUp)
 		{
-			if (!backingUp)
+			// An expanded settings panel is collapsed first, without setting backingUp, so the
+			// next Escape reaches the exit handling.
+			if (!backingUp && !NotClickable && GameObject.Find("All").animation["SettingsExpand"].speed > 0)
+			{
+				ToggleSettings();
+				if (soundOn)
+				{
+					GameObject.Find("ClickSounds").audio.Play();
+				}
+			}
+			else if (!backingUp)
 			{
 				backingUp = true;
 				string final = string.Empty;
@@ -377,19 +407,7 @@
                     }
                     if (rez == "Settings")
                     {
-                        // Flipping the sign toggles between expanding and collapsing; a reversed
-                        // clip starts from its end and a forward one from 0, so each click plays
-                        // the full motion the other way.
-                        GameObject.Find("All").animation["SettingsExpand"].speed = -GameObject.Find("All").animation["SettingsExpand"].speed;
-                        if (GameObject.Find("All").animation["SettingsExpand"].speed < 0)
-                        {
-                            GameObject.Find("All").animation["SettingsExpand"].time = GameObject.Find("All").animation["SettingsExpand"].length;
-                        }
-                        else
-                        {
-                            GameObject.Find("All").animation["SettingsExpand"].time = 0;
-                        }
-                        GameObject.Find("All").animation.Play();
+                        ToggleSettings();
                     }
                     if (rez == "moreApps")
                     {
